Writing an array through FBXNode takes three steps that nothing ties together: the caller states an element type and length, asks for the node that holds the elements, then adds each value. A wrong length or the wrong numeric overload leaves an array that contradicts its own declaration. I want to hand a node a whole list of ints, longs, floats or doubles, a list of Vector2 or Vector3, or a single matrix, and have type, length and elements always agree. Adding a plain list of numbers as ordinary properties should also be possible. Existing calls and their output must stay as they are.

Today an array is built in pieces. ArrayProperty<T> takes only a length and passes it, with typeof(T), to WriteArray. The elements come later, one Property call at a time, on whatever ArrayNode returns. Nothing in ArrayProperty<T> compares the declared length or type with what follows, so each caller has to keep three facts in step by hand. The int array code in FBXWriter already follows this pattern, passing values.Count to ArrayProperty<int>.

The length is the first thing that can drift. Take the ints 0, 1 and 2: ArrayProperty<int>(3) followed by only two Property calls announces three elements and supplies two. Vectors make this easier to get wrong, because the length counts numbers and not vectors. For a list holding (1, 2, 3) and (4, 5, 6), passing the list's Count declares 2 while six numbers follow. With the new vector method the declared length is 6 and the elements are 1, 2, 3, 4, 5, 6.

The element type is the second. Property is overloaded, so the compiler picks the overload from the argument. The components of a Vector3 are floats, so after ArrayProperty<double> a bare Property(value.x) quietly adds a float to an array declared as double. I expect that to matter most in binary output, where FBXArray goes through the node's Properties to write the elements. The cast to double is one small detail every caller has to remember.

The third is the node itself. ArrayNode returns this node in binary mode and a new child named "a" in text mode. Its documentation promises a child node in every case, which is wrong for binary. A caller who skips ArrayNode and adds the elements directly probably sees nothing wrong in binary and gets misplaced values in text. I want that documentation to say what really happens, and I want most callers not to need the method at all.

The core of the solution is a set of ArrayProperty overloads taking a list of int, long, float or double. Each one calls ArrayProperty<T> with the matching type and values.Count, goes through ArrayNode, and adds the whole list there. The type follows from the list's static type and the length from the list itself, so neither can disagree with the elements. For the list 0, 1, 2 the declaration is int with length 3, and exactly those three ints follow.

I considered one generic overload over IList<T> instead of four. Inside it, a value of type T would not bind to any particular Property overload, so it would need a type switch or boxing, plus a runtime failure for unsupported structs. Four small overloads let the compiler do that selection and turn an unsupported element type into a compile error. The repetition is modest and fits a class that already has one Property method per type.

Adding the elements gets its own method, PropertyRange, with the same four element types. It loops in list order and calls the matching Property overload, so each value still gets its header from the running property count exactly as a hand-written loop would give it. It is public because a plain run of numbers on a node, with no array declaration, is a reasonable need too. An empty list adds nothing and returns the node.

The return value needs care. ArrayProperty<T> returns the node it is called on, and ArrayNode may return a child. The list overloads return the node they are called on, never the child, so chaining behaves the same in both modes. They also do not call Close. Close works on a node's children, and whoever writes the array now decides when that happens, so moving it inside would risk closing twice. Callers who switch over keep their Close calls where they are.

For vectors I put VectorArrayProperty among the extension methods, with one overload for Vector2 and one for Vector3. That is where the helpers for Unity types already live, and what I add to FBXNode itself stays limited to numeric types. Each declares a double array of Count times two or three and writes the components in x, y, z order with an explicit cast. Values go out as given: any change of axes or handedness stays with the caller, as does any flip of texture coordinates. Lists of colours I leave out, since whether alpha belongs in the array is a separate question.

MatrixProperty belongs to the same work. It spells out sixteen Property calls for indices 0 to 15, with no declaration of the length those sixteen doubles need when they form an array. MatrixArrayProperty declares a double array of 16 and then uses MatrixProperty for the elements, so the component order is defined in one place. While I am relying on that method I also reduce its body to a loop over the same indices. A named constant for the 16 serves both the loop bound and the declared length.

The loop must not alter results. For a matrix with identity rotation and scale and a translation of (7, 8, 9), the sixteen calls give 1 at indices 0, 5, 10 and 15, then 7, 8 and 9 at 12, 13 and 14, and zero elsewhere. The loop reads the same indexer in ascending order with the same cast, so it produces the same sequence. MatrixProperty keeps its signature and its void return.

Existing callers should be unaffected. A call such as ArrayProperty<int>(values.Count) names a type argument, so only the generic method can match it, and that method keeps its body. The new overloads take a list and cannot capture an int. I give the two vector methods a name of their own instead of another ArrayProperty overload because the stored type is double, not the list's element type, and the name should hint that flattening takes place.

Two points still have to be checked outside this class. WriteArray receives typeof(T), and I expect it handles int, long, float and double, but long and float deserve a look before anyone depends on them. An empty list declares length 0 and, in text mode, still opens the "a" child with no properties, just as the present sequence does with an empty loop. I keep that behaviour because special handling would make the two ways of writing an array differ.

Tests should compare the new calls with the step-by-step form, in binary and in text. For each numeric type, a short list written both ways should produce identical output, and so should an empty list. For vectors, the pair (1, 2, 3) and (4, 5, 6) should declare 6 doubles in that order, and a single Vector2 should declare 2. For the matrix, the translation example pins down the component order and the length of 16. One more test should confirm that the returned node is the one the method was called on, particularly in text mode.

@@ -59,9 +59,10 @@
         public int Ident => _ident;
 
         /// <summary>
-        /// Writes a node ArrayNode.
-        /// </summary>
-        /// <returns>A child node.</returns>
+        /// Opens the node that takes the elements of this node's array. The elements must match the
+        /// type and length given to ArrayProperty.
+        /// </summary>
+        /// <returns>This node in binary mode, or a new child node named "a" in text mode.</returns>
         public FBXNode ArrayNode()
         {
             // In binary mode the array data sits on this node itself; text output needs a child
@@ -69,11 +70,62 @@
             return _writer.IsBinary ? this : Node("a");
         }
 
+        /// <summary>
+        /// Declares an array on this node without writing its elements. The caller adds them to the
+        /// node returned by ArrayNode, and must keep their type and count equal to the ones given
+        /// here. The overloads taking a list do all of this in one call.
+        /// </summary>
+        /// <typeparam name="T">The type of the array elements.</typeparam>
+        /// <param name="length">The number of array elements.</param>
         public FBXNode ArrayProperty<T>(int length) where T : struct
         {
             _writer.WriteArray(length, this, typeof(T));
             // The array counts as a single property of the node, whatever its length.
             _propertyCount++;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a whole int array to this node.
+        /// </summary>
+        /// <param name="values">The array elements.</param>
+        /// <returns>This node, in both binary and text mode.</returns>
+        public FBXNode ArrayProperty(IList<int> values)
+        {
+            ArrayProperty<int>(values.Count).ArrayNode().PropertyRange(values);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a whole long array to this node.
+        /// </summary>
+        /// <param name="values">The array elements.</param>
+        /// <returns>This node, in both binary and text mode.</returns>
+        public FBXNode ArrayProperty(IList<long> values)
+        {
+            ArrayProperty<long>(values.Count).ArrayNode().PropertyRange(values);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a whole float array to this node.
+        /// </summary>
+        /// <param name="values">The array elements.</param>
+        /// <returns>This node, in both binary and text mode.</returns>
+        public FBXNode ArrayProperty(IList<float> values)
+        {
+            ArrayProperty<float>(values.Count).ArrayNode().PropertyRange(values);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes a whole double array to this node.
+        /// </summary>
+        /// <param name="values">The array elements.</param>
+        /// <returns>This node, in both binary and text mode.</returns>
+        public FBXNode ArrayProperty(IList<double> values)
+        {
+            ArrayProperty<double>(values.Count).ArrayNode().PropertyRange(values);
             return this;
         }
 
@@ -193,6 +245,19 @@
         }
 
         /// <summary>
+        /// Adds every int of a list to this node, in list order.
+        /// </summary>
+        /// <param name="values">Property values.</param>
+        public FBXNode PropertyRange(IList<int> values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                Property(values[i]);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Adds a string property to this node.
         /// </summary>
         /// <param name="value">Property value.</param>
@@ -215,6 +280,19 @@
         }
 
         /// <summary>
+        /// Adds every long of a list to this node, in list order.
+        /// </summary>
+        /// <param name="values">Property values.</param>
+        public FBXNode PropertyRange(IList<long> values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                Property(values[i]);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Adds a double property to this node.
         /// </summary>
         /// <param name="value">Property value.</param>
@@ -226,6 +304,19 @@
         }
 
         /// <summary>
+        /// Adds every double of a list to this node, in list order.
+        /// </summary>
+        /// <param name="values">Property values.</param>
+        public FBXNode PropertyRange(IList<double> values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                Property(values[i]);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Adds a float property to this node.
         /// </summary>
         /// <param name="value">Property value.</param>
@@ -233,6 +324,19 @@
         {
             _writer.WritePropertyHeader(_propertyCount++);
             _writer.WriteProperty(value, this);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every float of a list to this node, in list order.
+        /// </summary>
+        /// <param name="values">Property values.</param>
+        public FBXNode PropertyRange(IList<float> values)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                Property(values[i]);
+            }
             return this;
         }
 
@@ -306,28 +410,61 @@
         }
 
         /// <summary>
+        /// Writes a list of Vector2 to a certain node as one double array, two elements per vector.
+        /// </summary>
+        /// <param name="node">The target FBX node.</param>
+        /// <param name="values">The vectors to write.</param>
+        public static FBXNode VectorArrayProperty(this FBXNode node, IList<Vector2> values)
+        {
+            var array = node.ArrayProperty<double>(values.Count * 2).ArrayNode();
+            for (var i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+                array.Property((double)value.x).Property((double)value.y);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Writes a list of Vector3 to a certain node as one double array, three elements per vector.
+        /// </summary>
+        /// <param name="node">The target FBX node.</param>
+        /// <param name="values">The vectors to write.</param>
+        public static FBXNode VectorArrayProperty(this FBXNode node, IList<Vector3> values)
+        {
+            var array = node.ArrayProperty<double>(values.Count * 3).ArrayNode();
+            for (var i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+                array.Property((double)value.x).Property((double)value.y).Property((double)value.z);
+            }
+            return node;
+        }
+
+        private const int MatrixComponentCount = 16;
+
+        /// <summary>
         /// A node can save a property as a Matrix, given that it has 16 components
         /// </summary>
         public static void MatrixProperty(this FBXNode node, Matrix4x4 matrix)
         {
             // Matrix4x4's single-index accessor is column-major, so this writes column by column,
             // with the translation in elements 12 to 14.
-            node.Property((double)matrix[0]);
-            node.Property((double)matrix[1]);
-            node.Property((double)matrix[2]);
-            node.Property((double)matrix[3]);
-            node.Property((double)matrix[4]);
-            node.Property((double)matrix[5]);
-            node.Property((double)matrix[6]);
-            node.Property((double)matrix[7]);
-            node.Property((double)matrix[8]);
-            node.Property((double)matrix[9]);
-            node.Property((double)matrix[10]);
-            node.Property((double)matrix[11]);
-            node.Property((double)matrix[12]);
-            node.Property((double)matrix[13]);
-            node.Property((double)matrix[14]);
-            node.Property((double)matrix[15]);
+            for (var i = 0; i < MatrixComponentCount; i++)
+            {
+                node.Property((double)matrix[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Matrix to a certain node as one double array, in the order of MatrixProperty.
+        /// </summary>
+        /// <param name="node">The target FBX node.</param>
+        /// <param name="matrix">The matrix to write.</param>
+        public static FBXNode MatrixArrayProperty(this FBXNode node, Matrix4x4 matrix)
+        {
+            node.ArrayProperty<double>(MatrixComponentCount).ArrayNode().MatrixProperty(matrix);
+            return node;
         }
 
     }
